The Set SLA Priority Block Size descriptor states the same facts more than once. The field pair is written out separately for the request and for the whole message, the Get counterpart's ID is typed into both converters, and each conversion goes through a private forwarder that shares its name with the method it calls. A change to one copy can silently miss the other. Rework the descriptor so each fact is stated once. Message IDs, converter names, field order, and fresh field descriptors on every enumeration must stay exactly as they are.

The descriptor mostly states facts about one message, so its quality depends on each fact having one home. Today several have two. GetAllFields and GetRequestFields each yield a NumPriLinks descriptor followed by a NumNonDbaLinks descriptor, from separate bodies. The literal 0x68 appears once in the converter to the Get response and again in the converter to the Get request. Nothing is wrong in the results, but nothing keeps the copies aligned either.

The field lists are the most exposed part. The comment on GetAllFields already explains why the two agree: the response adds no fields, so the request fields are all the fields. That is a rule, yet the code expresses it as a coincidence between two bodies. If someone adds a third request field to GetRequestFields alone, that method yields three descriptors while GetAllFields still yields two, and the compiler has no objection.

I make GetRequestFields the list and let GetAllFields return it. The direction follows from the message: the request owns the fields, and the total is the request plus a response that contributes nothing. Making the request list depend on the total would read backwards and would break as soon as the response gained a field. With the new form, that same third field shows up in both results, three and three.

The existing comment also promises new descriptor instances on every enumeration, and that has to survive. GetRequestFields stays an iterator, so the sequence GetAllFields hands back runs the yield statements again each time it is enumerated. Enumerating one result twice gives two distinct NumPriLinks descriptors and two distinct NumNonDbaLinks descriptors, as it does now. Storing the pair in a static array would also remove the duplication, but it would share instances between callers, so I rule it out.

One subtle difference is that GetAllFields now goes through a virtual call. A class deriving from this one and overriding only GetRequestFields would see its override reflected in GetAllFields too. I consider that the right outcome, since the total should include whatever the request holds, and a subclass of such a specific descriptor is improbable.

For the IDs I add two private constants, one for this message and one for the Get counterpart. Both are int rather than ushort. The converters receive a plain 0x68 today, and an int constant goes through the same implicit constant conversions as that literal, whereas a ushort constant might not fit every parameter type the literal fits. The base constructor call keeps its explicit ushort cast, so it still receives 0x69 as a ushort. Both converters still receive 0x68.

The private ToGetResponse and ToGetRequest methods do nothing except call the method of the same name on their argument. That makes the comment in RequestConverters ambiguous: it says ToGetResponse copies NumNonDbaLinks and a clone of NumPriLinks, but the nearest method with that name copies nothing itself. Calling the message's own method from a lambda at the point of use removes the ambiguity, and the comment then describes exactly what is called. I keep the explicit MessagePartConverter construction around the lambda, so the type passed to MessageConverter is unchanged. A request with NumNonDbaLinks of 4 takes the same path through source.ToGetResponse() before and after, so the converted response is the same.

I considered folding the two converter properties into a shared generic helper as well. The framework types probably constrain their type parameters, and a helper would have to repeat those constraints to save very little, since the two directions differ in both types and in name. Leaving them as two explicit constructions is easier to read. The display names also stay as literals, because each is used once. The opening comment of the file gains a sentence saying where the field list lives, so a maintainer knows which method to extend.

A test should pin the order and types of the descriptors from GetAllFields, check that GetRequestFields gives the same sequence of types, and confirm that two enumerations of one result share no instance. It should also run both converters: the request one should yield a Get response carrying the source's values, and the response one a new Get request. If the framework exposes the converter's name and ID, which still has to be checked, asserting 0x68 and the two existing names would guard the rest.

@@ -2,7 +2,8 @@
  * Registers the Set SLA Priority Block Size message (ID 0x69) with the framework. It supplies
  * converters from each Set message to its Get counterpart (ID 0x68) and descriptors for the two
  * request fields. The request reuses the Get response layout, so its fields use the Get response
- * field descriptors, while the response carries none.
+ * field descriptors, while the response carries none. GetRequestFields holds the only list of
+ * those fields, and GetAllFields returns it.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -14,8 +15,14 @@
     /// </summary>
     class SetSlaPriorityBlockSizeDescriptor : MessageDescriptor
     {
+        // ID of the Set message described here.
+        private const int SetMessageId = 0x69;
+
+        // ID of the Get counterpart, the target of both converters.
+        private const int GetMessageId = 0x68;
+
         public SetSlaPriorityBlockSizeDescriptor()
-            : base(typeof(SetSlaPriorityBlockSizeRequest), typeof(SetSlaPriorityBlockSizeResponse), (ushort)0x69,
+            : base(typeof(SetSlaPriorityBlockSizeRequest), typeof(SetSlaPriorityBlockSizeResponse), (ushort)SetMessageId,
                    "SetSlaPriorityBlockSize", "Set SLA Priority Block Size", "Manage SLA priority block size", Categories.SlaControl)
         {
         }
@@ -26,8 +33,8 @@
             {
                 // ToGetResponse copies NumNonDbaLinks and the result of NumPriLinks.Clone() into a
                 // new Get response.
-                yield return new MessageConverter<SetSlaPriorityBlockSizeRequest, GetSlaPriorityBlockSizeResponse>("Get SLA Priority Block Size Response", 0x68,
-                    new MessagePartConverter<SetSlaPriorityBlockSizeRequest, GetSlaPriorityBlockSizeResponse>(ToGetResponse));
+                yield return new MessageConverter<SetSlaPriorityBlockSizeRequest, GetSlaPriorityBlockSizeResponse>("Get SLA Priority Block Size Response", GetMessageId,
+                    new MessagePartConverter<SetSlaPriorityBlockSizeRequest, GetSlaPriorityBlockSizeResponse>(source => source.ToGetResponse()));
             }
         }
 
@@ -37,34 +44,24 @@
             {
                 // The Set response has no fields, so the converted Get request is always a new
                 // object with no content.
-                yield return new MessageConverter<SetSlaPriorityBlockSizeResponse, GetSlaPriorityBlockSizeRequest>("Get SLA Priority Block Size Request", 0x68,
-                    new MessagePartConverter<SetSlaPriorityBlockSizeResponse, GetSlaPriorityBlockSizeRequest>(ToGetRequest));
+                yield return new MessageConverter<SetSlaPriorityBlockSizeResponse, GetSlaPriorityBlockSizeRequest>("Get SLA Priority Block Size Request", GetMessageId,
+                    new MessagePartConverter<SetSlaPriorityBlockSizeResponse, GetSlaPriorityBlockSizeRequest>(source => source.ToGetRequest()));
             }
         }
 
-        private static GetSlaPriorityBlockSizeResponse ToGetResponse(SetSlaPriorityBlockSizeRequest source)
-        {
-            return source.ToGetResponse();
-        }
-
-        private static GetSlaPriorityBlockSizeRequest ToGetRequest(SetSlaPriorityBlockSizeResponse source)
-        {
-            return source.ToGetRequest();
-        }
-
-
-
-
         /// <summary>
-        /// Yields new descriptor instances on every enumeration; GetRequestFields returns the same
-        /// pair because the response adds no fields.
+        /// Returns the request fields, which are all the fields of this message because the
+        /// response adds none.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            yield return new GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor();
-            yield return new GetSlaPriorityBlockSize_Response_NumNonDbaLinksFieldDescriptor();
+            return GetRequestFields();
         }
 
+        /// <summary>
+        /// Lists the request fields, using the Get response field descriptors. Yields new
+        /// descriptor instances on every enumeration.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             yield return new GetSlaPriorityBlockSize_Response_NumPriLinksFieldDescriptor();
